The terminal keeps one sale per signed-in user, but actions that wait on a service finish on whoever is signed in when the wait ends. If the user changes mid-way, a scan lands in the next person's cart, and a finished payment, hold or resume replaces their sale while the first user's stays behind.

Each action should finish on the sale of the user who started it. Stock figures should belong to each user's own sale, and a slow, older lookup should never replace newer figures. When the user changes, the screen should show their sale immediately, before stock has loaded.

The terminal keeps a dictionary of drafts keyed by user id, and Draft works out the key from the session each time it is read. Customer and Note go through it, and Cart evidently does the same. That is right for anything that runs straight through. It goes wrong for a method that awaits a service and then reads Draft again, because the session can have moved to another user in between.

CheckoutAsync is where this hurts most. It builds the request from the acting user's cart, awaits the checkout service, and on success calls NewSale, which looks the user up a second time. Say user a pays for a cart with two lines while user b has one line waiting, and b signs in before the service answers. Today NewSale puts an empty draft under b. The line b had is gone, and a still holds two lines that are already paid for and could be charged again.

With the user id noted before the wait, the same sequence ends with an empty draft under a and nothing changed under b. The request is also built from a single draft held in a local, so its cart, customer and note plainly come from the same sale. A failed checkout still leaves the cart alone so the cashier can retry with other tenders.

HoldAsync has the same shape: it parks one user's cart and then clears whichever draft is current. ScanAsync has a milder version. It awaits the catalog lookup and only then calls AddAsync, which adds to the acting user's cart. A code scanned by a and resolved after b signs in becomes a line in b's sale. Both need the user fixed before the first await.

ResumeAsync awaits up to four times before it writes the resumed sale: the list of held carts, the parking of the live cart, the take, and the customer lookup. A switch at any of these can park one person's cart or drop the resumed sale on top of another's. I note the user id at the top and use it for the parking, for the clearing when the take fails, and for the final assignment. The order of the steps and the error results stay as they are.

I considered capturing the SaleDraft object itself rather than the user id, since that looks simpler. It has a trap in the scan path. If the same user starts a new sale while the catalog is still looking, the captured draft is no longer in the dictionary, and the unit would go into a cart nobody sees while the scan reports success. Today that unit lands in the user's fresh cart. Holding the id and looking the draft up after the wait keeps that behaviour, so AddToAsync takes an id.

Refusing to complete an action when the session has changed is another option, and I reject it. A payment that has gone through cannot be made to not have happened, and the held-cart store has already taken the cart by then. Finishing on the right draft is the only outcome that matches what the service did. It also needs no new error code for the screen to handle.

The stock figures have a related fault. There is one _availability for the whole terminal, so after a switch the next user reads the previous user's numbers until a new lookup completes. NewSale empties the field, but a lookup still running for the old sale fills it again afterwards. Moving the figures onto SaleDraft settles both: a late answer is written to the draft it was asked for, and if that draft has been replaced, nobody sees it.

Putting figures on the draft does not by itself order two lookups for the same sale. Suppose the cart holds item 7 and a lookup starts, then item 9 is added and a second lookup starts for 7 and 9. If the second answers first, today's code then overwrites its two entries with the first one's single entry. Item 9 becomes absent, which the Availability comment defines as not loaded yet.

I number the refreshes on each draft and remember the number of the one being shown. In that example the second refresh stores number 2, and when the first arrives, 1 is not greater than 2, so its figures are ignored. Comparing against the shown number is better than demanding that a refresh be the latest one started. If the latest lookup throws or is cancelled, an earlier one that succeeds can still supply figures.

The public RefreshAvailabilityAsync keeps its signature and refreshes the acting user's draft, resolving it before anything is awaited. Cart changes that do no waiting of their own can therefore keep calling it. The private overload takes the draft explicitly, for adds and resumes that may finish after a switch. An empty cart still skips the stock lookup, and Changed is still raised at the end of every refresh, even when the figures were out of date and dropped.

OnSessionChanged only starts a refresh, and the refresh raises Changed after the stock service has answered. With a non-empty cart the screen is told of the new user late, or never if that lookup fails, because the task is discarded. Raising Changed first lets the screen draw the new user's sale at once with the figures it last had. The visible cost is one extra notification per switch. It is also raised when an action finishes for someone no longer acting, which at worst causes a redundant redraw.

For the panels nothing changes at the call site. They call CheckoutAsync, ResumeAsync and the rest with the same arguments and get the same results, and with one user signed in throughout, the id noted at the start equals the one read at the end. What still has to be checked is whether the held-cart and checkout services read the session themselves. If the held-cart store does, a cart parked late in a resume could probably be recorded under the wrong name there, which this class cannot correct.

Tests should use services whose tasks can be completed by hand and a session that can be switched. They should pin that a checkout, a hold and a resume completed after a switch touch only the starter's draft, and that a scan resolved late lands with the person who scanned. A further case should complete two stock lookups in reverse order and expect the newer figures to remain. Another should switch users with the lookup still pending and expect Changed to have been raised already, with Availability no longer giving the first user's numbers.

@@ -12,6 +12,10 @@
 ///
 /// The state is always the user's own: each signed-in user has one draft of their own,
 /// keyed by their user id, and <see cref="Draft"/> is the draft of whoever is acting now.
+///
+/// A verb that waits on a service belongs to the user who started it. The acting user can
+/// change during the wait, so such a verb notes the user id first and finishes on that
+/// user's draft, never on the draft of whoever is acting by then.
 ///
 /// Returned results are how the screen learns why an add did not happen —
 /// <see cref="Result{T}"/> — rather than exceptions for ordinary scan misses.
@@ -27,11 +31,6 @@
 
 	/// <summary>Every user's draft, keyed by their id. <see cref="Draft"/> is what the acting user sees.</summary>
 	private readonly Dictionary<string, SaleDraft> _drafts = new(StringComparer.Ordinal);
-	/// <summary>
-	/// Held once for the whole terminal rather than per draft. It is replaced as a whole on every
-	/// refresh and on NewSale.
-	/// </summary>
-	private IReadOnlyDictionary<long, int?> _availability = new Dictionary<long, int?>();
 
 	public PosTerminal(
 		ICatalog catalog,
@@ -58,37 +57,55 @@
 	public CustomerSummary? Customer => Draft.Customer;
 	public string? Note => Draft.Note;
 
-	/// <summary>Units on hand per item id (null = untracked). Absent entry = not loaded yet.</summary>
-	public IReadOnlyDictionary<long, int?> Availability => _availability;
+	/// <summary>
+	/// Units on hand per item id (null = untracked) for the acting user's sale. Absent entry =
+	/// not loaded yet.
+	/// </summary>
+	public IReadOnlyDictionary<long, int?> Availability => Draft.Availability;
 
 	/// <summary>Whether the signed-in user may sell a line below its catalog price.</summary>
 	public bool CanOverridePrice => _session.Current?.Has("POS Price Override") ?? false;
 
-	private SaleDraft Draft
-	{
-		get
-		{
-			// Everyone who acts with no signed-in user shares a single draft under this fallback
-			// key.
-			string key = _session.Current?.UserId ?? string.Empty;
-			if (!_drafts.TryGetValue(key, out SaleDraft? draft))
-				_drafts[key] = draft = new SaleDraft();
-			return draft;
-		}
+	/// <summary>
+	/// Key of the acting user's draft. Everyone who acts with no signed-in user shares a single
+	/// draft under the fallback key.
+	/// </summary>
+	private string ActingUserId => _session.Current?.UserId ?? string.Empty;
+
+	/// <summary>
+	/// The draft of whoever is acting now. After an await this can be someone else's, so code
+	/// that waits uses <see cref="DraftOf"/> with the id it noted beforehand.
+	/// </summary>
+	private SaleDraft Draft => DraftOf(ActingUserId);
+
+	/// <summary>One user's current draft, created empty on first use.</summary>
+	private SaleDraft DraftOf(string userId)
+	{
+		if (!_drafts.TryGetValue(userId, out SaleDraft? draft))
+			_drafts[userId] = draft = new SaleDraft();
+		return draft;
 	}
 
 	// ----- building the sale ------------------------------------------------
 
-	/// <summary>Scans a code: resolves it and adds one unit. The barcode-gun path.</summary>
+	/// <summary>
+	/// Scans a code: resolves it and adds one unit. The barcode-gun path. The unit goes to the
+	/// user who scanned, even if someone else is acting by the time the code is resolved.
+	/// </summary>
 	public async Task<Result<CartLine>> ScanAsync(string code, CancellationToken ct = default)
 	{
+		string userId = ActingUserId;
 		CatalogItem? item = await _catalog.FindByScanCodeAsync(code, ct);
 		if (item is null)
 			return Result<CartLine>.Fail("item_not_found", $"No item matches \"{code.Trim()}\".");
-		return await AddAsync(item, 1, ct);
-	}
-
-	public async Task<Result<CartLine>> AddAsync(CatalogItem item, int quantity = 1, CancellationToken ct = default)
+		return await AddToAsync(userId, item, 1, ct);
+	}
+
+	public Task<Result<CartLine>> AddAsync(CatalogItem item, int quantity = 1, CancellationToken ct = default)
+		=> AddToAsync(ActingUserId, item, quantity, ct);
+
+	/// <summary>Adds to the sale of one particular user, whoever is acting now.</summary>
+	private async Task<Result<CartLine>> AddToAsync(string userId, CatalogItem item, int quantity, CancellationToken ct)
 	{
 		ArgumentNullException.ThrowIfNull(item);
 		// An inactive item gets the same error code as a scan miss, so the screen handles both the
@@ -96,11 +113,14 @@
 		if (!item.Active)
 			return Result<CartLine>.Fail("item_not_found", "This item is no longer sold.");
 
-		Result<CartLine> added = Cart.Add(ToCartItem(item), quantity);
+		// Looked up here rather than passed in: the user may have started a new sale while a scan
+		// was being resolved, and the unit belongs in the cart they have now.
+		SaleDraft draft = DraftOf(userId);
+		Result<CartLine> added = draft.Cart.Add(ToCartItem(item), quantity);
 		// Availability is reloaded only when the cart actually changed; a rejected add leaves the
 		// old figures.
 		if (added.IsSuccess)
-			await RefreshAvailabilityAsync(ct);
+			await RefreshAvailabilityAsync(draft, ct);
 		return added;
 	}
 
@@ -153,11 +173,14 @@
 	}
 
 	/// <summary>Throws the sale away and starts an empty one for the acting user.</summary>
-	public void NewSale()
-	{
-		// The acting user's draft is replaced, not cleared, so other users' drafts are untouched.
-		_drafts[_session.Current?.UserId ?? string.Empty] = new SaleDraft();
-		_availability = new Dictionary<long, int?>();
+	public void NewSale() => StartNewSale(ActingUserId);
+
+	/// <summary>Starts an empty sale for one particular user, whoever is acting now.</summary>
+	private void StartNewSale(string userId)
+	{
+		// The draft is replaced, not cleared. Other users' drafts are untouched, and a stock
+		// lookup still running for the old sale ends up on the old draft, where nobody sees it.
+		_drafts[userId] = new SaleDraft();
 		Notify();
 	}
 
@@ -166,12 +189,15 @@
 	/// <summary>Parks the live cart and starts a new sale.</summary>
 	public async Task<Result> HoldAsync(string? label = null, CancellationToken ct = default)
 	{
-		Result<HeldCartSummary> held = await _held.HoldAsync(Cart, Customer, label, Note, ct);
+		string userId = ActingUserId;
+		SaleDraft live = DraftOf(userId);
+		Result<HeldCartSummary> held = await _held.HoldAsync(live.Cart, live.Customer, label, live.Note, ct);
 		// If parking fails, the live cart stays as it is and no new sale is started.
 		if (!held.IsSuccess)
 			return held.Error;
 
-		NewSale();
+		// The sale that was parked is the one to clear, even if another user is acting by now.
+		StartNewSale(userId);
 		return Result.Ok();
 	}
 
@@ -191,6 +217,9 @@
 	/// </summary>
 	public async Task<Result> ResumeAsync(Guid heldCartId, CancellationToken ct = default)
 	{
+		// Every step below waits on a service, so the swap is tied to this user from the start.
+		string userId = ActingUserId;
+
 		// Checked BEFORE holding the live cart, so an id that is already gone does not park
 		// the cashier's current sale as a side effect.
 		IReadOnlyList<HeldCartSummary> held = await _held.ListAsync(ct);
@@ -198,9 +227,10 @@
 			return Result.Fail("held_cart_not_found", "That held sale is gone (resumed or deleted on this till).");
 
 		// A resume over a non-empty cart parks the current one first.
-		if (!Cart.IsEmpty)
+		SaleDraft live = DraftOf(userId);
+		if (!live.Cart.IsEmpty)
 		{
-			Result<HeldCartSummary> parked = await _held.HoldAsync(Cart, Customer, null, Note, ct);
+			Result<HeldCartSummary> parked = await _held.HoldAsync(live.Cart, live.Customer, null, live.Note, ct);
 			if (!parked.IsSuccess)
 				return parked.Error;
 		}
@@ -211,8 +241,8 @@
 		if (!taken.IsSuccess)
 		{
 			// The live cart was parked above, so it is cleared rather than left twice.
-			if (!Cart.IsEmpty)
-				NewSale();
+			if (!DraftOf(userId).Cart.IsEmpty)
+				StartNewSale(userId);
 			return taken.Error;
 		}
 		ResumedCart resumed = taken.Value;
@@ -225,10 +255,10 @@
 			Note = resumed.Note,
 			Customer = resumed.Customer is null ? null : await _customers.GetAsync(resumed.Customer.Value, ct)
 		};
-		// This replaces the acting user's draft outright. A non-empty live cart was already parked
-		// above, so nothing is lost here.
-		_drafts[_session.Current?.UserId ?? string.Empty] = next;
-		await RefreshAvailabilityAsync(ct);
+		// This replaces the draft of the user who asked for the resume outright. Their non-empty
+		// live cart was already parked above, so nothing is lost here.
+		_drafts[userId] = next;
+		await RefreshAvailabilityAsync(next, ct);
 		return Result.Ok();
 	}
 
@@ -244,32 +274,52 @@
 		bool confirmOversell,
 		CancellationToken ct = default)
 	{
+		string userId = ActingUserId;
+		SaleDraft sale = DraftOf(userId);
 		var request = new CheckoutRequest(
-			Cart,
-			Customer?.Ref,
+			sale.Cart,
+			sale.Customer?.Ref,
 			tenders,
 			PayRemainderOnCredit: payRemainderOnCredit,
 			ConfirmOversell: confirmOversell,
-			Note);
+			sale.Note);
 
 		Result<CheckoutResult> result = await _checkout.ExecuteAsync(request, ct);
 		// Only a successful checkout clears the sale; on failure the cart stays so the cashier can
-		// retry with other tenders.
-		if (result.IsSuccess)
-			NewSale();
-		return result;
-	}
-
-	/// <summary>
-	/// Loads units on hand for every item in the cart. Called after every cart mutation,
-	/// so the grid can tell <i>now</i>, not at checkout.
-	/// </summary>
-	public async Task RefreshAvailabilityAsync(CancellationToken ct = default)
-	{
+		// retry with other tenders. It clears the sale that was paid, not the one on screen: left
+		// behind, a paid cart could be charged a second time.
+		if (result.IsSuccess)
+			StartNewSale(userId);
+		return result;
+	}
+
+	/// <summary>
+	/// Loads units on hand for every item in the acting user's cart. Called after every cart
+	/// mutation, so the grid can tell <i>now</i>, not at checkout.
+	/// </summary>
+	public Task RefreshAvailabilityAsync(CancellationToken ct = default)
+		=> RefreshAvailabilityAsync(Draft, ct);
+
+	/// <summary>
+	/// Loads the figures for one particular draft and stores them on it, so an answer that
+	/// arrives after a change of user or a new sale cannot show up on a different sale.
+	/// </summary>
+	private async Task RefreshAvailabilityAsync(SaleDraft draft, CancellationToken ct)
+	{
+		int refresh = ++draft.RefreshesStarted;
+
 		// An empty cart skips the stock lookup entirely.
-		_availability = Cart.IsEmpty
+		IReadOnlyDictionary<long, int?> loaded = draft.Cart.IsEmpty
 			? new Dictionary<long, int?>()
-			: await _stock.GetAvailableAsync(Cart.Lines.Select(l => l.Item.ItemId), ct);
+			: await _stock.GetAvailableAsync(draft.Cart.Lines.Select(l => l.Item.ItemId), ct);
+
+		// Lookups can finish out of order. An older one never replaces the figures of a newer one,
+		// but it still counts when the newer one failed and left nothing.
+		if (refresh > draft.RefreshShown)
+		{
+			draft.RefreshShown = refresh;
+			draft.Availability = loaded;
+		}
 		Notify();
 	}
 
@@ -290,7 +340,13 @@
 	/// The acting user changed: the screen now shows their draft, with its own stock figures; the
 	/// others stay untouched.
 	/// </summary>
-	private void OnSessionChanged(object? sender, EventArgs e) => _ = RefreshAvailabilityAsync();
+	private void OnSessionChanged(object? sender, EventArgs e)
+	{
+		// Raised at once, with the figures the draft last had, so the previous user's sale does not
+		// stay on screen while stock loads. The refresh raises it again with fresh figures.
+		Notify();
+		_ = RefreshAvailabilityAsync();
+	}
 
 	private void Notify() => Changed?.Invoke();
 
@@ -300,5 +356,14 @@
 		public Cart Cart { get; init; } = new();
 		public CustomerSummary? Customer { get; set; }
 		public string? Note { get; set; }
+
+		/// <summary>Units on hand for this sale's items. Replaced as a whole by a refresh.</summary>
+		public IReadOnlyDictionary<long, int?> Availability { get; set; } = new Dictionary<long, int?>();
+
+		/// <summary>How many refreshes this draft has started; each one takes the next number.</summary>
+		public int RefreshesStarted { get; set; }
+
+		/// <summary>Number of the refresh that <see cref="Availability"/> came from (0 = none yet).</summary>
+		public int RefreshShown { get; set; }
 	}
 }
